Purchase imports only take a quantity from columns mapped to real_qty. Some supplier files state boxes and no piece count. If such a column is mapped to large_qty, the mapping is silently ignored and the row comes in with no quantity, so its amounts are worthless until someone retypes them.

A column mapped to large_qty should supply the row's quantity, converted to pieces through the item's spec. Where the mapping also has a real_qty column, results must stay as they are today. Items whose box conversion is "0" should keep ignoring the box column.

The DataRow overload of RefreshImportDetailDTO walks the column mappings and copies each known destination into the row. For quantity it knows only real_qty, which it adds to whatever the row already holds. The comment over the loop says that unmatched destinations are ignored, and large_qty is one of those. A file that counts only in boxes therefore brings in a price but no quantity, and nothing tells the user that the mapped column was dropped.

The figures show what that costs. Take an item with spec 6, price 10 and sale_price 12, a row whose real_qty starts at 0, and a file with 4 in a column mapped to large_qty. Today real_qty stays 0. With sub_amt and sale_total both 0, the margin line divides 0 by the substitute divisor 1 and avg_rate is 0. With the box column honoured, real_qty becomes 0 + 4 * 6 = 24, so the amount is 240 and the sale total 288, and avg_rate is (288 - 240) / 288, about 0.167.

Assigning the cell straight to d.large_qty is the tempting route, but it is the wrong one. The header comment says the totals are recalculated from real_qty, price, sale_price, spec and tax, so real_qty is the input and large_qty is a derived figure. A value written there is probably overwritten by the recalculation, and the amounts would still see no pieces. Converting to real_qty inside the loop lets the arithmetic that follows work as it stands. Neither spec nor box_conn_qty looks like something the mapping loop sets, so the conversion should not depend on the order of the mappings.

A file may well carry both columns, and then they most likely state the same quantity twice. Adding 24 pieces and 4 boxes of 6 would give 48, which doubles the purchase. So I check the whole mapping once before the loop: if any entry has real_qty as its destination, the large_qty column is skipped. I decide this per mapping and not per row, because a real_qty cell holding 0 may be a deliberate zero, and filling it from boxes would change what that import gives now. The skipped column is not even read, so a mapping with a stale large_qty source name keeps importing as it does today.

Items with a box_conn_qty of "0" need their own answer. The marker means that the item has no box conversion, so multiplying by spec would invent a piece count. I leave real_qty untouched for them, which is the present outcome for a large_qty mapping. That does mean such a row still arrives without a quantity when boxes are all the file offers, and I accept that over a guessed number.

Within the conversion I follow the habit of the real_qty case: the result is added to the existing quantity, so several columns mapped to large_qty are summed, and a row that already holds 6 pieces ends at 30 in the example. TryDec is applied to the cell, to real_qty and to spec. I expect it to yield 0 for an empty value, which makes a blank box cell add nothing, but that helper lives elsewhere and should be checked. Fractions are not rounded: 2.5 boxes of 6 give 15 pieces, and a box count that was itself rounded in the file carries its error along.

The signature stays as it is, so the import code that calls RefreshImportDetailDTO(detDTO, columnMaps, row) compiles unchanged. Whether the mapping screen offers large_qty as a destination, or whether the import insists on a real_qty column beforehand, still has to be checked. The import by agreement number calls the overload without a mapping, and this feature does not reach it.

A test should pin the box-only mapping at 24 pieces for 4 boxes with spec 6, and the two-column mapping at the piece count alone, with large_qty listed both before and after real_qty. It should also cover box_conn_qty "0" leaving real_qty alone, and two large_qty columns being summed. A mapping with neither quantity column should leave the row's real_qty as it was.

@@ -4,7 +4,8 @@
  * prices and with zero quantities and amounts. The Refresh overrides then recalculate the totals
  * from real_qty, price, sale_price, spec and tax for the scan, import and item paths. The import
  * overload that takes a DataRow first copies mapped columns into the row, then runs the same
- * arithmetic on the copied values.
+ * arithmetic on the copied values. When no column is mapped to real_qty, a column mapped to
+ * large_qty supplies the quantity instead, converted to pieces through spec.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -115,6 +116,10 @@
         {
 
             #region columnmaps
+            // Pieces win over boxes: when any column is mapped to real_qty, a large_qty column is
+            // taken as the same quantity stated again and is not read.
+            bool hasRealQty = columnMaps.Any(m => m.dest == "real_qty");
+
             // Each mapping names a source column in importData and a destination field, and
             // destinations not matched below are ignored.
             foreach (var columnMap in columnMaps)
@@ -125,6 +130,14 @@
                         // This adds to the existing quantity instead of replacing it, so several
                         // columns mapped to real_qty are summed.
                         d.real_qty = d.real_qty.TryDec() + importData[columnMap.source].TryDec();
+                        break;
+                    case "large_qty":
+                        // The boxes go into real_qty, because large_qty itself is recomputed from
+                        // real_qty after the loop. Several large_qty columns are summed as well.
+                        if (!hasRealQty)
+                        {
+                            AddImportLargeQty(d, importData[columnMap.source].TryDec());
+                        }
                         break;
                     case "price":
                         d.price = importData[columnMap.source].TryDec();
@@ -166,6 +179,21 @@
 
         }
 
+        /// <summary>
+        /// Converts a box quantity read from an import file to pieces and adds it to real_qty.
+        /// </summary>
+        private static void AddImportLargeQty(APDetailDTO d, decimal importLargeQty)
+        {
+            // A box conversion of "0" means the item is not counted in boxes, so no piece count
+            // can be derived and real_qty stays as it is.
+            if (d.box_conn_qty == "0")
+            {
+                return;
+            }
+
+            // Example: 4 boxes with spec 6 add 24 pieces.
+            d.real_qty = d.real_qty.TryDec() + importLargeQty * d.spec.TryDec();
+        }
 
     }
 }
